A CommandInfo keeps the command ID it was built with, but nothing outside the class can read it. The name, source, context, keyboard flag and language can all be read and set, but the ID cannot. Loggers and tests therefore cannot tell which command was logged except by its display name, which is not stable across UI languages. The ID should be readable and settable like the other fields.

The parameterised constructor takes an `id` argument and stores it in `_id`, next to `_name`, `_sourceID`, `_sourceName`, `_commandContext`, `_keyBoardUsed` and `_language`. The parameterless constructor also initialises `_id` to null. In the Properties region, however, every one of those fields has a get/set wrapper except `_id`. Name, Language, SourceID, SourceName, CommandContext and KeyBoardUsed are all exposed, but the ID is written once and never read again by anyone. That breaks the class's one job of carrying the command's information to whoever logs it. The first constructor argument, which the doc comment calls "ID of the command to log", is dropped as far as any consumer is concerned.

This matters because the name is not a reliable key. The UI language travels with every entry, which suggests names are shown to users and may be localised. The ID is the stable part: UsageLog passes `commandID` for ordinary commands and a Startup or Shutdown value for the lifecycle entries. Take `new CommandInfo("Save", "Save map", null, "Map", null, false, "en")` as an example. Today a logger can read Name == "Save map" and Language == "en", but cannot get "Save" back at all. With the fix, `ID` returns "Save". A default-constructed CommandInfo returns null from `ID`, which matches the null the parameterless constructor already assigns.

The obvious alternative would be a read-only property, since the constructor is the usual place the ID is set. Every other member here has a public setter, though, and the parameterless constructor exists precisely so an instance can be filled in afterwards. A read-only ID would make that path unable to set the one field that identifies the command. So I follow the existing pattern: a plain get/set property over the existing `_id` field. For the name I use `ID`, matching the capitalisation already used by `SourceID` and the `sourceID` parameter, rather than `Id`. I place it first in the Properties region, matching the position of `id` as the first constructor argument.

Nothing that callers do today changes. Both constructors keep their signatures, the existing properties keep their behaviour, and the field keeps its name. No stored format changes either, because this class only carries data. How each logger writes an entry out is its own concern. Loggers will probably want to start including the ID, but that is a separate change in those classes and still has to be checked there.

A test should pin down that the ID given to the seven-argument constructor comes back unchanged through `ID`, for example "AddTopic" for the command case already exercised. It should also check that the startup entry built by UsageLog reports its Startup identifier rather than the "Application Startup" display name. A third check should confirm that a default-constructed instance reports null and that the setter round-trips a value.

@@ -58,6 +58,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// ID of the command
+        /// </summary>
+        public string ID
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
         /// <summary>
         /// Name of the command
         /// </summary>
